Histogram, NormalDistribution, InverseNormalDistribution and every overload of GenerateGaussianNoiseSignal and GenerateWhiteNoiseSignal are still public, yet each is marked obsolete and only throws NotImplementedException. Evaluation code that needs a distribution of readings or a synthetic test signal has nothing to call. Make them work again under their present signatures and without the obsolete warning. NormalDistribution should be the cumulative standard normal, with the inverse undoing it. Noise should be zero-mean with the requested standard deviation, 1 by default, and repeatable for a given seed. Meaningless arguments should be rejected clearly. The exponential and non-linear fits stay obsolete.

The members in question are pure shells. Histogram, NormalDistribution, InverseNormalDistribution and the six noise overloads each carry an Obsolete attribute and a body that throws NotImplementedException, with a message saying the numeric library behind them went away in 04.2014. The signatures survive, so code compiles against them with a warning and then fails at run time. That is the worst of both worlds for a helper class: it advertises a capability it does not have.

None of these needs a special library. A histogram is a counting loop, the normal distribution and its inverse are available in MathNet.Numerics, which the header comment already names as the home for matrix work and fitting, and noise is a random source plus a scale factor. I therefore bring back these nine members and keep their signatures exactly, so anything that still compiles against them goes on compiling, only without the warning.

I deliberately stop short of ExponentialFit and NonLinearFit. An exponential fit can minimise the error in y or in the logarithm of y, and its parameter names do not say which is meant, nor what the residue should measure. Guessing there would return plausible but possibly wrong numbers, so those keep throwing. The summary on Histogram currently speaks for all the throwing members below it, so that statement has to move to ExponentialFit and name NonLinearFit, otherwise it becomes false.

For Histogram the arguments settle most of the meaning: a lower edge, an upper edge, a number of equal intervals, and an out array for the centres. Each interval includes its lower edge and excludes its upper one, except the last, which also includes histogramTop. Without that exception a reading sitting exactly on the upper limit would vanish, which is surprising when the caller passes the maximum of the data as the top.

Take inputArray {0, 0.5, 1, 2.5, 4, 5} with base 0, top 4 and 4 intervals. Today the call throws NotImplementedException before looking at anything. With the new body the width is 1, centerValues becomes {0.5, 1.5, 2.5, 3.5} and the counts are {2, 1, 1, 1}: 0 and 0.5 share the first interval, 4 is pulled into the last one, and 5 lies outside and is ignored. The counts therefore add up to 5 for six inputs, which the summary has to say openly.

Values outside the range are left out rather than clamped into the end intervals, because clamping would invent peaks at the edges. NaN fails both comparisons and drops out the same way. An index computed by division can also round: with base 0, top 1 and 10 intervals, 0.3 divided by 0.1 comes out just below 3 and lands in the third interval rather than the fourth. That is ordinary floating-point behaviour at an edge, and I prefer it to an arbitrary tolerance. The cap at intervals - 1 covers both the exact top and any rounding upwards close to it.

A null array gets ArgumentNullException, while a top not above the base or an interval count below one gets ArgumentException, in the nested if and else throw form. An empty array is a legitimate input here: the answer is a row of zero counts with valid centres, so I do not reject it. Because the range test is written as histogramTop > histogramBase, a NaN limit is refused as well instead of producing NaN centres.

NormalDistribution takes a single x and its counterpart takes a parameter called probability, so the pair only makes sense as the cumulative distribution and its inverse for mean 0 and standard deviation 1. A density would not be undone by a function of a probability. I pass 0.0 and 1.0 to MathNet's static CDF and InvCDF. NormalDistribution(1.96) then gives about 0.975 and InverseNormalDistribution(0.975) gives about 1.96, where both calls throw today.

The inverse needs a domain check. At 0 and 1 the mathematical answer is infinite, and beyond them there is none; MathNet probably returns an infinity for those instead of complaining. I accept only probabilities strictly between 0 and 1 and throw ArgumentException for everything else, NaN included. An infinite limit slipping silently into an evaluation is harder to trace than an exception at the call.

For noise, the two families must differ in something, since both take a count, a standard deviation and a seed. Gaussian noise clearly means normally distributed samples. For white noise I choose independent samples spread evenly around zero, still scaled so that standardDeviation means what it says. A uniform value on -1 to 1 has variance one third, so multiplying by the square root of 3 gives unit deviation. With a standardDeviation of 0.5, every white sample then lies within about 0.866 of zero. The summary states the choice, because the name alone does not.

The unseeded overloads need care. On the .NET Framework, new System.Random() takes its seed from the clock, so two signals generated one right after the other can be identical, which would ruin any test that adds independent noise to two channels. I derive the seed from a fresh Guid instead and hand it to the seeded overload. A shared static generator would also avoid the repetition, but System.Random is not thread safe and would need a lock. The one-argument overloads simply pass 1.0 as the deviation.

Both seeded overloads need the same checks and the same filling loop, so a private helper next to SubArray does that and receives the source of unit samples as a Func<double>. It refuses fewer than one sample and a negative or NaN deviation. A deviation of 0 is allowed and gives a signal of zeros, which is handy for switching noise off in a simulation. The loop index is a long because numberOfSamples is one.

Seeding each call with its own generator makes a seeded call repeatable: the same count, deviation and seed give the same array. That promise holds for one runtime and one library version; the sequence behind a seed may differ after an upgrade, so tests should compare two calls with each other and not against stored sample values. The two header sentences that list the contents of the class and what goes to MathNet.Numerics also have to mention the new ground.

Tests should pin the histogram example above, including the value on the top edge and the one beyond it, and the rejection of equal limits and of zero intervals. The round trip through NormalDistribution and its inverse should hold within a tolerance for a few points such as -2, 0 and 1.5, and probabilities of 0 and 1 should throw. For noise, 100000 seeded samples with deviation 2 should show a mean within about 0.05 of zero and an STDV within about 0.05 of 2, white samples should never exceed 2 times the square root of 3 in magnitude beyond rounding, and two unseeded calls in a row should not match.

@@ -1,12 +1,13 @@
 /*
  * Static numeric helpers for sampled data: array statistics, matrix product and inverse,
  * correlation, difference-based differentiation and integration, moving-average smoothing, line
- * and polynomial fits, and peak detection. Each index-range overload cuts an inclusive slice
+ * and polynomial fits, peak detection, histograms, the standard normal distribution and noise
+ * signals. Each index-range overload cuts an inclusive slice
  * through SubArray and passes it to the whole-array version. The statistics build on each other:
  * STDV scales STDVP, which takes the root of Variance, which uses Mean, which uses SumArray. Null
  * or empty input gives NaN from the statistics but 0 from SumArray, while the transforms and fits
- * throw. Matrix work and fitting go to MathNet.Numerics, and peak search goes to a PeakDetector
- * object.
+ * throw. Matrix work, fitting and normal distribution values go to MathNet.Numerics, and peak
+ * search goes to a PeakDetector object.
  */
 using System;
 using Agilent.LabDeviceToolkit.Common;
@@ -190,22 +191,55 @@
         }
 
         /// <summary>
-        /// Marked obsolete and always throws NotImplementedException, as do the other members below
-        /// whose body is only a throw.
-        /// </summary>
-        [Obsolete("Obsolete since removal of National Instruments 04.2014")]
+        /// Counts the values in equal intervals between histogramBase and histogramTop. A value on
+        /// an inner edge belongs to the interval above it, histogramTop to the last one; values
+        /// outside the range and NaN are ignored. Example: {0, 0.5, 1, 2.5, 4, 5} from 0 to 4 in 4
+        /// intervals gives {2, 1, 1, 1} with centers {0.5, 1.5, 2.5, 3.5}.
+        /// </summary>
         public static int[] Histogram(double[] inputArray, double histogramBase, double histogramTop, int intervals, out double[] centerValues) {
-            throw new NotImplementedException("Obsolete since removal of National Instruments 04.2014");
-        }
-
-        [Obsolete("Obsolete since removal of National Instruments 04.2014")]
+            if (inputArray != null) {
+                if (histogramTop > histogramBase) {
+                    if (intervals > 0) {
+                        int[] counts = new int[intervals];
+                        double width = (histogramTop - histogramBase) / intervals;
+
+                        centerValues = new double[intervals];
+                        for (int i = 0; i < intervals; ++i) {
+                            centerValues[i] = histogramBase + (i + 0.5) * width;
+                        }
+                        foreach (double value in inputArray) {
+                            if (value >= histogramBase && value <= histogramTop) {
+                                // The cap puts histogramTop itself into the last interval.
+                                int index = System.Math.Min((int)((value - histogramBase) / width), intervals - 1);
+                                ++counts[index];
+                            }
+                        }
+                        return counts;
+                    }
+                    else throw new ArgumentException("intervals should be at least 1");
+                }
+                else throw new ArgumentException("histogramTop should be greater than histogramBase");
+            }
+            else throw new ArgumentNullException("inputArray can not be null");
+        }
+
+        /// <summary>
+        /// Cumulative standard normal distribution (mean 0, standard deviation 1): 0 gives 0.5 and
+        /// 1.96 gives about 0.975.
+        /// </summary>
         public static double NormalDistribution(double x) {
-            throw new NotImplementedException("Obsolete since removal of National Instruments 04.2014");
-        }
-
-        [Obsolete("Obsolete since removal of National Instruments 04.2014")]
+            return MathNet.Numerics.Distributions.Normal.CDF(0.0, 1.0, x);
+        }
+
+        /// <summary>
+        /// Inverse of NormalDistribution: 0.975 gives about 1.96. The result is finite only
+        /// strictly between 0 and 1, so any other probability throws ArgumentException.
+        /// </summary>
         public static double InverseNormalDistribution(double probability) {
-            throw new NotImplementedException("Obsolete since removal of National Instruments 04.2014");
+            if (probability > 0.0 && probability < 1.0) {
+                return MathNet.Numerics.Distributions.Normal.InvCDF(0.0, 1.0, probability);
+            }
+            else throw new ArgumentException("probability should be between 0 and 1, both excluded");
         }
 
         /// <summary>
@@ -411,6 +445,9 @@
             return output;
         }
 
+        /// <summary>
+        /// Marked obsolete and always throws NotImplementedException, as does NonLinearFit below.
+        /// </summary>
         [Obsolete("Obsolete since removal of National Instruments 04.2014")]
         public static double[] ExponentialFit(double[] x, double[] y, out double amp, out double damping, out double residude) {
             throw new NotImplementedException("Obsolete since removal of National Instruments 04.2014");
@@ -465,34 +502,40 @@
             return peakDetector.Peaks;
         }
 
-        [Obsolete("Obsolete since removal of National Instruments 04.2014")]
+        /// <summary>
+        /// Normally distributed samples with mean 0. The standard deviation is 1 unless given, and
+        /// without a seed every call returns a different signal.
+        /// </summary>
         public static double[] GenerateGaussianNoiseSignal(long numberOfSamples) {
-            throw new NotImplementedException("Obsolete since removal of National Instruments 04.2014");
-        }
-
-        [Obsolete("Obsolete since removal of National Instruments 04.2014")]
+            return Math.GenerateGaussianNoiseSignal(numberOfSamples, 1.0);
+        }
+
         public static double[] GenerateGaussianNoiseSignal(long numberOfSamples, double standardDeviation) {
-            throw new NotImplementedException("Obsolete since removal of National Instruments 04.2014");
-        }
-
-        [Obsolete("Obsolete since removal of National Instruments 04.2014")]
+            // A clock-based seed could repeat between two calls in quick succession.
+            return Math.GenerateGaussianNoiseSignal(numberOfSamples, standardDeviation, Guid.NewGuid().GetHashCode());
+        }
+
         public static double[] GenerateGaussianNoiseSignal(long numberOfSamples, double standardDeviation, int seed) {
-            throw new NotImplementedException("Obsolete since removal of National Instruments 04.2014");
-        }
-
-        [Obsolete("Obsolete since removal of National Instruments 04.2014")]
+            System.Random random = new System.Random(seed);
+            return Math.GenerateNoise(numberOfSamples, standardDeviation, () => MathNet.Numerics.Distributions.Normal.Sample(random, 0.0, 1.0));
+        }
+
+        /// <summary>
+        /// Independent samples spread evenly around 0, within sqrt(3) standard deviations. Defaults
+        /// and seeding work as for the Gaussian signal.
+        /// </summary>
         public static double[] GenerateWhiteNoiseSignal(long numberOfSamples) {
-            throw new NotImplementedException("Obsolete since removal of National Instruments 04.2014");
-        }
-
-        [Obsolete("Obsolete since removal of National Instruments 04.2014")]
+            return Math.GenerateWhiteNoiseSignal(numberOfSamples, 1.0);
+        }
+
         public static double[] GenerateWhiteNoiseSignal(long numberOfSamples, double standardDeviation) {
-            throw new NotImplementedException("Obsolete since removal of National Instruments 04.2014");
-        }
-
-        [Obsolete("Obsolete since removal of National Instruments 04.2014")]
+            return Math.GenerateWhiteNoiseSignal(numberOfSamples, standardDeviation, Guid.NewGuid().GetHashCode());
+        }
+
         public static double[] GenerateWhiteNoiseSignal(long numberOfSamples, double standardDeviation, int seed) {
-            throw new NotImplementedException("Obsolete since removal of National Instruments 04.2014");
+            System.Random random = new System.Random(seed);
+            // A uniform value on -1 to 1 has variance 1/3, so sqrt(3) brings the deviation to 1.
+            return Math.GenerateNoise(numberOfSamples, standardDeviation, () => System.Math.Sqrt(3.0) * (2.0 * random.NextDouble() - 1.0));
         }
 
 
@@ -508,6 +551,25 @@
                 return subArray;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fills a signal from nextSample, which must supply values with mean 0 and standard
+        /// deviation 1, scaled by standardDeviation. A standardDeviation of 0 gives only zeros.
+        /// </summary>
+        private static double[] GenerateNoise(long numberOfSamples, double standardDeviation, Func<double> nextSample) {
+            if (numberOfSamples > 0) {
+                if (standardDeviation >= 0.0) {
+                    double[] noise = new double[numberOfSamples];
+
+                    for (long i = 0; i < numberOfSamples; ++i) {
+                        noise[i] = standardDeviation * nextSample();
+                    }
+                    return noise;
+                }
+                else throw new ArgumentException("standardDeviation should be zero or greater");
+            }
+            else throw new ArgumentException("numberOfSamples should be at least 1");
         }
 
         /// <summary>
